Each of the six MotorFuncCfg register mappings (FluxRef, FluxKp, SpdKp, SpdTi, IsqRefInit, ModIdxLvl) spells out its parameter path three separate times: for the declared dependency, the value and the display format. If one copy is mistyped or missed in a rename, the code still compiles. The mapping then watches one parameter while showing the value or format of another. Please make it so each of these six registers has its path written in one place only, with all three uses following it. Register names, paths, method names and returned values must stay exactly as they are.

Each MotorFuncCfg method makes three statements about which parameter it belongs to. MappingParameterDependency names the parameter whose value the mapping depends on, Parameter.Get fetches the value, and Parameter.DisplayFormat fetches the format that goes into MapRegisterValueNumericDirect beside it. All three are independent string literals. The comment in MapMotorFuncCfgFluxRef already admits the weakness: a rename has to touch all three, or the dependency watches one parameter while the value or its format comes from another.

I checked the six methods and the literals agree today, so no register currently reads the wrong parameter. The defect is that the agreement rests on care alone. These methods are near copies of each other, with names as close as FluxKp and SpdKp, or SpdKp and SpdTi. Copying one and adjusting two of its three paths is an easy slip. The compiler sees three valid strings and has no reason to object.

Take MapMotorFuncCfgSpdTi as an example. Today all three places say "_USER.MotorFuncCfg.SpdTi". Suppose the DisplayFormat argument were left as "_USER.MotorFuncCfg.SpdKp" after a copy. The method would build, fetch the SpdTi value and pair it with the SpdKp format. If the stale literal sat in the attribute instead, the mapping would declare a dependency on SpdKp, and a change in SpdTi would probably not refresh the register. Neither slip raises an error at the point where it is made.

The remedy is one private constant per register, holding the full path, used by the attribute and by both calls. It has to be a const and not a static readonly field, because attribute arguments must be compile-time constants. With MotorFuncCfgSpdTiPath in place, all three uses resolve to "_USER.MotorFuncCfg.SpdTi", the same text as now. A rename becomes one changed literal, and a mistyped constant name such as MotorFuncCfgSpdTiPth stops the build, where a mistyped literal passes unnoticed.

I considered a small helper that takes the path and does the Get and DisplayFormat calls itself. It would remove one repetition from the body, but the attribute would still need its own copy, and that is the copy whose drift is hardest to spot. It would also put a new method between the mapping and MapRegisterValueNumericDirect, which MappingHelperMethodDependency names as a string. Whatever reads that attribute may expect the named helper to be called directly, so I leave the call shape alone. A shared "_USER.MotorFuncCfg." prefix constant is not enough either, since the last part of the path is exactly what gets confused between neighbours.

Nothing should change for anyone outside. The constants are private, the public method names and the RegisterMapping strings stay, and the constructor with its property, register and parameter arguments is not involved. Constants are folded by the compiler, so the attribute carries the same string as before, and Parameter.Get and Parameter.DisplayFormat receive the same arguments in the same order. For FluxRef, both calls get "_USER.MotorFuncCfg.FluxRef" before and after.

Two limits remain. Someone can still use the wrong constant, for instance the SpdKp one inside the SpdTi method, though the long name makes that stand out more than a path buried in a literal. The register name in RegisterMapping also stays a literal of its own, because it is a different identifier without the "_USER." prefix. The existing comment about three copies in each method stops being true for this group, so it has to say that these six share a constant while the other groups still write the path out and need all three changed together.

A useful test gives the library a fake parameter source that records the paths it is asked for, calls each of the six methods, and expects the value path and the format path to be equal and to be "_USER." followed by the register name. It should also read MappingParameterDependency by reflection and compare its path with the recorded ones. How that attribute exposes its path still has to be checked. Such a test passes on the present code too, which is right, since it guards against drift and not against a wrong result that exists today.

@@ -7,20 +7,31 @@
     {
         #region Register Mapping
 
+        // Parameter paths of the MotorFuncCfg group. Each path is written only here, and the
+        // dependency attribute, the value and the display format of its register all use it.
+        // They have to be const, because attribute arguments must be compile-time constants.
+        private const String MotorFuncCfgFluxRefPath = "_USER.MotorFuncCfg.FluxRef";
+        private const String MotorFuncCfgFluxKpPath = "_USER.MotorFuncCfg.FluxKp";
+        private const String MotorFuncCfgSpdKpPath = "_USER.MotorFuncCfg.SpdKp";
+        private const String MotorFuncCfgSpdTiPath = "_USER.MotorFuncCfg.SpdTi";
+        private const String MotorFuncCfgIsqRefInitPath = "_USER.MotorFuncCfg.IsqRefInit";
+        private const String MotorFuncCfgModIdxLvlPath = "_USER.MotorFuncCfg.ModIdxLvl";
+
         /// <summary>
         /// MotorFuncCfg.FluxRef register. AllowRead is the only flag given to it, as with every
         /// register in this region, so none of these mappings is marked as writable here.
         /// </summary>
         [MappingHelperMethodDependency("MapRegisterValueNumericDirect"),
         RegisterMapping("MotorFuncCfg.FluxRef", Ixnemex.Mapping.Models.MappingAttrFlags.AllowRead),
-        MappingParameterDependency("_USER.MotorFuncCfg.FluxRef", Ixnemex.Core.Mapping.ItemProperty.Value)]
+        MappingParameterDependency(MotorFuncCfgFluxRefPath, Ixnemex.Core.Mapping.ItemProperty.Value)]
         public Double MapMotorFuncCfgFluxRef()
         {
-            // The parameter path appears three times in each method: in the dependency attribute,
-            // in Parameter.Get and in Parameter.DisplayFormat. Renaming a parameter means changing
-            // all three together. Otherwise the dependency would watch one parameter while the
-            // value or its format came from another.
-            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.MotorFuncCfg.FluxRef"), Parameter.DisplayFormat("_USER.MotorFuncCfg.FluxRef")));
+            // The dependency attribute, Parameter.Get and Parameter.DisplayFormat must all name the
+            // same parameter. Otherwise the dependency would watch one parameter while the value or
+            // its format came from another. The MotorFuncCfg methods share one path constant for
+            // this. The other groups write the path out three times, so renaming a parameter there
+            // means changing all three together.
+            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get(MotorFuncCfgFluxRefPath), Parameter.DisplayFormat(MotorFuncCfgFluxRefPath)));
         }
 
         /// <summary>
@@ -30,12 +41,12 @@
         /// </summary>
         [MappingHelperMethodDependency("MapRegisterValueNumericDirect"),
         RegisterMapping("MotorFuncCfg.FluxKp", Ixnemex.Mapping.Models.MappingAttrFlags.AllowRead),
-        MappingParameterDependency("_USER.MotorFuncCfg.FluxKp", Ixnemex.Core.Mapping.ItemProperty.Value)]
+        MappingParameterDependency(MotorFuncCfgFluxKpPath, Ixnemex.Core.Mapping.ItemProperty.Value)]
         public Double MapMotorFuncCfgFluxKp()
         {
             // The value and the display format are fetched for the same path, so the helper always
             // receives a matching pair.
-            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.MotorFuncCfg.FluxKp"), Parameter.DisplayFormat("_USER.MotorFuncCfg.FluxKp")));
+            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get(MotorFuncCfgFluxKpPath), Parameter.DisplayFormat(MotorFuncCfgFluxKpPath)));
         }
 
         /// <summary>
@@ -43,13 +54,13 @@
         /// </summary>
         [MappingHelperMethodDependency("MapRegisterValueNumericDirect"),
         RegisterMapping("MotorFuncCfg.SpdKp", Ixnemex.Mapping.Models.MappingAttrFlags.AllowRead),
-        MappingParameterDependency("_USER.MotorFuncCfg.SpdKp", Ixnemex.Core.Mapping.ItemProperty.Value)]
+        MappingParameterDependency(MotorFuncCfgSpdKpPath, Ixnemex.Core.Mapping.ItemProperty.Value)]
         public Double MapMotorFuncCfgSpdKp()
         {
             // MappingHelperMethodDependency names MapRegisterValueNumericDirect as a string. If
             // the body ever calls a different helper, that attribute string has to change with it
             // or the declared dependency no longer matches the call.
-            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.MotorFuncCfg.SpdKp"), Parameter.DisplayFormat("_USER.MotorFuncCfg.SpdKp")));
+            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get(MotorFuncCfgSpdKpPath), Parameter.DisplayFormat(MotorFuncCfgSpdKpPath)));
         }
 
         /// <summary>
@@ -58,10 +69,10 @@
         /// </summary>
         [MappingHelperMethodDependency("MapRegisterValueNumericDirect"),
         RegisterMapping("MotorFuncCfg.SpdTi", Ixnemex.Mapping.Models.MappingAttrFlags.AllowRead),
-        MappingParameterDependency("_USER.MotorFuncCfg.SpdTi", Ixnemex.Core.Mapping.ItemProperty.Value)]
+        MappingParameterDependency(MotorFuncCfgSpdTiPath, Ixnemex.Core.Mapping.ItemProperty.Value)]
         public Double MapMotorFuncCfgSpdTi()
         {
-            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.MotorFuncCfg.SpdTi"), Parameter.DisplayFormat("_USER.MotorFuncCfg.SpdTi")));
+            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get(MotorFuncCfgSpdTiPath), Parameter.DisplayFormat(MotorFuncCfgSpdTiPath)));
         }
 
         /// <summary>
@@ -69,10 +80,10 @@
         /// </summary>
         [MappingHelperMethodDependency("MapRegisterValueNumericDirect"),
         RegisterMapping("MotorFuncCfg.IsqRefInit", Ixnemex.Mapping.Models.MappingAttrFlags.AllowRead),
-        MappingParameterDependency("_USER.MotorFuncCfg.IsqRefInit", Ixnemex.Core.Mapping.ItemProperty.Value)]
+        MappingParameterDependency(MotorFuncCfgIsqRefInitPath, Ixnemex.Core.Mapping.ItemProperty.Value)]
         public Double MapMotorFuncCfgIsqRefInit()
         {
-            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.MotorFuncCfg.IsqRefInit"), Parameter.DisplayFormat("_USER.MotorFuncCfg.IsqRefInit")));
+            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get(MotorFuncCfgIsqRefInitPath), Parameter.DisplayFormat(MotorFuncCfgIsqRefInitPath)));
         }
 
         /// <summary>
@@ -81,10 +92,10 @@
         /// </summary>
         [MappingHelperMethodDependency("MapRegisterValueNumericDirect"),
         RegisterMapping("MotorFuncCfg.ModIdxLvl", Ixnemex.Mapping.Models.MappingAttrFlags.AllowRead),
-        MappingParameterDependency("_USER.MotorFuncCfg.ModIdxLvl", Ixnemex.Core.Mapping.ItemProperty.Value)]
+        MappingParameterDependency(MotorFuncCfgModIdxLvlPath, Ixnemex.Core.Mapping.ItemProperty.Value)]
         public Double MapMotorFuncCfgModIdxLvl()
         {
-            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.MotorFuncCfg.ModIdxLvl"), Parameter.DisplayFormat("_USER.MotorFuncCfg.ModIdxLvl")));
+            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get(MotorFuncCfgModIdxLvlPath), Parameter.DisplayFormat(MotorFuncCfgModIdxLvlPath)));
         }
 
         [MappingHelperMethodDependency("MapRegisterValueNumericDirect"),
